The inventory list goes straight from the last numbered line to the two signature lines. Whoever signs has nothing that sums up the list, and nothing on the sheet says where the list ends, so a line can be written in later without being noticed. The printout should close with a summary by unit of measure, giving the number of positions and the total quantity for each unit. Below it should stand a statement of the last position number, in figures and in Polish words. Item lines and signatures must print as they do today, and an empty list should get no summary.

After the last item, `A02` sets `p2` to 0, moves down with `LineMove(12,1)` and prints two `n01` rows: the dotted lines and their captions. Nothing in that step refers to the items above it. The people signing therefore confirm a list whose length and totals they must work out themselves, and an extra line added by hand under the last row contradicts nothing on the sheet.

The figures for a summary are not readily available where the lines are printed. The query hands `A01` a quantity that is already joined to its unit, such as "3 (szt)". I could split that text at the bracket, but this would tie the totals to a display format. It would also fail when `jmiar` is NULL, because concatenation with `||` then makes the whole text NULL, and the quantity is lost with it.

So I select two more columns after `nazwa`: `stan_o::numeric::text` and plain `jmiar`. The first three columns keep their positions, so `t[0]`, `t[1]` and `t[2]` mean what they mean today and the `p03` row gets the same five values. The WHERE clause already drops rows where `stan_o` is zero, and the comparison `stan_o<>0` drops NULL as well, so the new quantity text always holds a number.

I send the quantity as text on purpose. I don't know for certain whether the elements of `t` arrive as strings or as typed values, and a numeric turned into a string on the client could get a decimal comma under Polish settings. PostgreSQL writes the cast with a decimal point, so parsing with `CultureInfo.InvariantCulture` is correct whichever type `t` holds.

A second grouped query would be the other obvious way to get the totals. It would need its own query slot and would repeat the call to `iksys.wp_stany` with the same period and location. Collecting the totals in `A01` instead ties them to the lines actually printed, which is what the summary claims to describe. `SqlSorti("t",TOrder,TKumul)` may offer some accumulation of its own, but I would not rest the feature on that without checking how it groups.

The totals sit in a `SortedDictionary` keyed by the unit text, with an ordinal comparer. The list is ordered by `nazwa`, so units kept in order of first appearance would move around from month to month as items come and go. Ordinal order keeps the summary rows in a fixed sequence. Units that differ only in letter case stay separate, because merging "szt" and "Szt" would hide a data problem and not solve it.

Take three items: 3 szt, 2 szt and 1.5 kg. Today they print as "3 (szt)", "2 (szt)" and "1.50 (kg)", and the signatures follow. With the summary, the same three lines are followed by a kg row with 1 position and 1.50, then a szt row with 2 positions and 5. The "Razem" row shows 3 positions, and the closing text reads "Spis zakończono na pozycji nr 3." with "(słownie: trzy)" beneath it.

The "Razem" row adds up positions only and puts "x" in the quantity cell, since a sum of kilograms and pieces means nothing. Quantities in the summary follow the same idea as the item lines: whole values without decimals, other values with two or three. One small difference remains for fractions below one. The `FM999.009` mask prints 0.5 as ".50", while the summary prints "0.50". I leave the item text alone, because the item lines have to stay as they are. Totals are also added from the full values and rounded only when printed.

An item without a unit still has to be counted. `Convert.ToString` turns both null and `DBNull` into an empty text, so these items collect under one key, which prints as "(brak j.m.)". Today such an item has an empty quantity cell, and it keeps that, but its position and quantity do reach the summary.

The words need a little Polish grammar. One thousand is "tysiąc" without "jeden", 2000 is "dwa tysiące", 12000 is "dwanaście tysięcy" and 22000 is "dwadzieścia dwa tysiące". The plural therefore depends on the last digit, with 12 to 14 as the exception. The routine covers 1 to 999999, which is far beyond what one location will list. Zero never reaches it, because an empty list returns before anything is printed.

`A00` already resets `fl`, `x8` and `p1` before it starts step 90, so the new totals must be cleared in the same place. Otherwise a second list from the same object would begin with the first one's totals, while its numbering started again at 1. I keep a separate integer count and do not derive it from `p1`, because `p1` is already one past the last printed number when `A02` runs. The count and the last L.p. should always agree.

Page breaks deserve some care. `A01` already reserves room for three `n01` rows, apparently to keep the signatures with the last item. The summary makes the same kind of reservation before its heading and before each unit row. Before the "Razem" row it reserves five `n01` rows, so the closing statement and the signatures are likely to stay together. If a break does fall inside the summary, the page header with the item headings will probably repeat above it, which I accept.

The summary gets four row styles of its own in `Init`. Each has four columns, the same cell count that the existing `n01` calls pass to `DruP`. Three of them have borders like the item table, and `s04` is borderless with one wide column, because the number in words can be longer than the 35X column of `n01` comfortably holds. The bordered widths add up to 55, which is narrower than the item table headings, so the summary should fit the page.

Tests should pin down the mixed-unit example above, an item without a unit, and an empty list that prints only the signatures. Two lists printed one after the other should show that the totals restart. For the words I would check 1, 12, 20, 115, 1000, 2000, 12000 and 22000. I also want to confirm on a list of several pages that `A02` runs once after the last item and not on every page. Its code suggests that, but the summary now depends on it.

@@ -3,10 +3,14 @@
  * it reads the current record's id, opis and nadzor into T and loads the company header row into
  * TFIRMA through query slot 77. It then seeds the shared state fl, x8 and p1, runs steps 90 and
  * 91, and names 91 and 92 as page header and footer. A90 opens the item query in slot 0, A91 draws
- * the title block and column headings, and each A01 call prints one numbered line from t. Init
- * defines the columns of every row style that the Dru calls name.
+ * the title block and column headings, and each A01 call prints one numbered line from t and adds
+ * it to the totals by unit of measure. A02 closes the list with those totals, the number of the
+ * last position in figures and words, and the signature lines. Init defines the columns of every
+ * row style that the Dru calls name.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Drawing;
 using QualaTro.Algor;
 
@@ -20,7 +24,47 @@
     public class BWS02DRU1 : ReportBase
     {
         /// <summary>
-        /// Opens the item list in query slot 0 for the location whose id A00 placed in T[0].
+        /// Totals of the printed lines that share one unit of measure.
+        /// </summary>
+        private sealed class SumaJm
+        {
+            public int Pozycje;
+            public decimal Ilosc;
+        }
+
+        // Words for 1 to 19, so the word for n is at index n-1.
+        private static readonly string[] Jednosci=
+        {
+            "jeden","dwa","trzy","cztery","pięć","sześć","siedem","osiem","dziewięć","dziesięć",
+            "jedenaście","dwanaście","trzynaście","czternaście","piętnaście","szesnaście",
+            "siedemnaście","osiemnaście","dziewiętnaście"
+        };
+
+        // Words for 20, 30 and so on up to 90, so the word for n tens is at index n-2.
+        private static readonly string[] Dziesiatki=
+        {
+            "dwadzieścia","trzydzieści","czterdzieści","pięćdziesiąt","sześćdziesiąt",
+            "siedemdziesiąt","osiemdziesiąt","dziewięćdziesiąt"
+        };
+
+        // Words for 100 to 900, so the word for n hundreds is at index n-1.
+        private static readonly string[] Setki=
+        {
+            "sto","dwieście","trzysta","czterysta","pięćset","sześćset","siedemset","osiemset",
+            "dziewięćset"
+        };
+
+        // Totals keyed by the unit text. The ordinal order keeps the summary rows in the same
+        // sequence from month to month.
+        private SortedDictionary<string,SumaJm> sumyJm=new SortedDictionary<string,SumaJm>(StringComparer.Ordinal);
+
+        // Number of lines printed since A00, which is also the last L.p. on the list.
+        private int liczbaPozycji=0;
+
+        /// <summary>
+        /// Opens the item list in query slot 0 for the location whose id A00 placed in T[0]. The
+        /// last two columns, the plain quantity and its unit, are not printed on the item line and
+        /// only feed the summary that A02 prints.
         /// </summary>
         public void A90()  //Wstep
         {
@@ -31,6 +75,7 @@
             // the order in which A01 numbers the rows.
             s1 =@"
                  SELECT a.nr_inw,case when coalesce(a.stan_o,1)::int=coalesce(a.stan_o,1) then coalesce(stan_o,1)::int::text else to_char(coalesce(stan_o,1)::numeric,'FM999.009') end ||' ('||jmiar||')',nazwa 
+                        ,stan_o::numeric::text,jmiar
                     FROM iksys.wp_stany(:_rok||lpad(:_mc::text,2,'0') :: text) a
                     where id_wp_miejsca=:_id  and stan_o<>0
                         order by nazwa,nr_inw
@@ -116,6 +161,9 @@
          fl=true;
          x8=5;
          p1=1;
+         // The summary totals restart together with the numbering.
+         sumyJm.Clear();
+         liczbaPozycji=0;
          raport="BWS02DRU1";
          RunAlgor(raport,90);
          // selekcja is true only while this first step 91 runs, and is cleared before 91 is named
@@ -135,8 +183,9 @@
 
       /// <summary>
       /// Prints one inventory line in style p03 from the counter p1 and t[0] to t[2], which follow
-      /// the three columns selected in A90. It then advances the counter and switches fl and x8 to
-      /// their later-page values.
+      /// the first three columns selected in A90. It then adds the quantity t[3] and the unit t[4]
+      /// to the summary totals, advances the counter and switches fl and x8 to their later-page
+      /// values.
       /// </summary>
       public void A01()  //Header
       {
@@ -145,6 +194,7 @@
          // The five values match p03's five columns in Init, and the empty last value fills the
          // Uwagi column.
          DruY("p03",p1,t[0],t[1],t[2],"");
+         DodajDoSum(t[3],t[4]);
          // p1 gives the L.p. numbers, for example 1, 2, 3, because A00 starts it at 1 and each
          // call adds one.
          p1=p1+1;
@@ -153,15 +203,119 @@
       }
 
       /// <summary>
-      /// Draws the two signature lines, one for the person who made the list and one for the person
-      /// materially responsible, each with its caption underneath.
+      /// Prints the summary of the list and then draws the two signature lines, one for the person
+      /// who made the list and one for the person materially responsible, each with its caption
+      /// underneath.
       /// </summary>
       public void A02()  //Footer
       {
          p2=0;
+         DrukujPodsumowanie();
          LineMove(12,1);
          DruP("n01","","......................................................","","......................................................");
          DruP("n01","","(podpis osoby sporządzającej spis)","","(podpis osoby odpowiedzialnej materialnie)");
+      }
+
+      /// <summary>
+      /// Adds one printed line to the totals of its unit. The quantity comes from the query as text
+      /// with a decimal point, so it is parsed independently of the regional settings.
+      /// </summary>
+      private void DodajDoSum(object ilosc,object jmiar)
+      {
+         // A missing unit becomes an empty key, which the summary prints as "(brak j.m.)".
+         string jm=Convert.ToString(jmiar).Trim();
+         SumaJm suma;
+         if (!sumyJm.TryGetValue(jm,out suma))
+         {
+            suma=new SumaJm();
+            sumyJm.Add(jm,suma);
+         }
+         suma.Pozycje++;
+         suma.Ilosc+=decimal.Parse(Convert.ToString(ilosc,CultureInfo.InvariantCulture),NumberStyles.Number,CultureInfo.InvariantCulture);
+         liczbaPozycji++;
+      }
+
+      /// <summary>
+      /// Prints one row per unit of measure, the total number of positions and the statement that
+      /// closes the list. A list without lines gets no summary.
+      /// </summary>
+      private void DrukujPodsumowanie()
+      {
+         if (liczbaPozycji==0)
+            return;
+
+         // Room for the gap, the title, the headings and the first row, so that the headings are
+         // not left alone at the bottom of a page.
+         LineMin(4,"s02");
+         LineMinAdd(3,"n01");
+         LineMove(6,1);
+         DruP("s04","","Podsumowanie według jednostek miary","","");
+         DruP("s01","L.p.","J.m.","Liczba pozycji","Ilość razem");
+         int lp=1;
+         foreach (KeyValuePair<string,SumaJm> suma in sumyJm)
+         {
+            string jm=suma.Key.Length==0 ? "(brak j.m.)" : suma.Key;
+            LineMin(1,"s02");
+            LineMinAdd(3,"n01");
+            DruP("s02",lp.ToString(),jm,suma.Value.Pozycje.ToString(),FormatIlosc(suma.Value.Ilosc));
+            lp++;
+         }
+         // Quantities in different units cannot be added up, so only the positions have a total.
+         LineMin(1,"s03");
+         LineMinAdd(5,"n01");
+         DruP("s03","","Razem",liczbaPozycji.ToString(),"x");
+         LineMove(4,1);
+         DruP("s04","","Spis zakończono na pozycji nr "+liczbaPozycji.ToString()+".","","");
+         DruP("s04","","(słownie: "+Slownie(liczbaPozycji)+")","","");
+      }
+
+      /// <summary>
+      /// Whole values print without decimals, other values with two or three decimals.
+      /// </summary>
+      private static string FormatIlosc(decimal ilosc)
+      {
+         string maska=ilosc==decimal.Truncate(ilosc) ? "0" : "0.00#";
+         return ilosc.ToString(maska,CultureInfo.InvariantCulture);
+      }
+
+      /// <summary>
+      /// Writes a number from 1 to 999999 in Polish words, for example 2115 as "dwa tysiące sto
+      /// piętnaście".
+      /// </summary>
+      private static string Slownie(int liczba)
+      {
+         List<string> slowa=new List<string>();
+         int tysiace=liczba/1000;
+         if (tysiace==1)
+            slowa.Add("tysiąc");
+         else if (tysiace>1)
+         {
+            DodajSlowa(slowa,tysiace);
+            // 2, 3 and 4 take "tysiące", also in 22 or 103, but 12, 13 and 14 do not.
+            int cyfra=tysiace%10;
+            int koncowka=tysiace%100;
+            bool kilka=cyfra>=2 && cyfra<=4 && (koncowka<12 || koncowka>14);
+            slowa.Add(kilka ? "tysiące" : "tysięcy");
+         }
+         DodajSlowa(slowa,liczba%1000);
+         return string.Join(" ",slowa.ToArray());
+      }
+
+      /// <summary>
+      /// Appends the words for a number from 0 to 999; zero appends nothing.
+      /// </summary>
+      private static void DodajSlowa(List<string> slowa,int liczba)
+      {
+         if (liczba>=100)
+            slowa.Add(Setki[liczba/100-1]);
+         int reszta=liczba%100;
+         if (reszta>=20)
+         {
+            slowa.Add(Dziesiatki[reszta/10-2]);
+            reszta=reszta%10;
+         }
+         if (reszta>0)
+            slowa.Add(Jednosci[reszta-1]);
       }
 
       /// <summary>
@@ -245,6 +399,28 @@
         Rtf("N00","35X",Fonts.Arial9,Alignment.MiddleCenter,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
         Rtf("N00","10X",Fonts.Arial9,Alignment.MiddleCenter,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
         Rtf("N00","35X",Fonts.Arial9,Alignment.MiddleCenter,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
+
+        // s01, s02 and s03 are the headings, unit rows and total row of the summary in A02. s04
+        // holds its title and closing statement in one wide column without borders.
+        Rtf("s01","4X", Fonts.Arial9,Alignment.MiddleCenter,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
+        Rtf("s01","11X",Fonts.Arial9,Alignment.MiddleCenter,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
+        Rtf("s01","20X",Fonts.Arial9,Alignment.MiddleCenter,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
+        Rtf("s01","20X",Fonts.Arial9,Alignment.MiddleCenter,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
+
+        Rtf("s02","4X", Fonts.Arial9,Alignment.MiddleLeft,  true,KnownColor.Black,KnownColor.Black,KnownColor.White);
+        Rtf("s02","11X",Fonts.Arial9,Alignment.MiddleCenter,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
+        Rtf("s02","20X",Fonts.Arial9,Alignment.MiddleRight, true,KnownColor.Black,KnownColor.Black,KnownColor.White);
+        Rtf("s02","20X",Fonts.Arial9,Alignment.MiddleRight, true,KnownColor.Black,KnownColor.Black,KnownColor.White);
+
+        Rtf("s03","4X", Fonts.Arial9,Alignment.MiddleLeft,  true,KnownColor.Black,KnownColor.Black,KnownColor.White);
+        Rtf("s03","11X",Fonts.Arial9,Alignment.MiddleCenter,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
+        Rtf("s03","20X",Fonts.Arial9,Alignment.MiddleRight, true,KnownColor.Black,KnownColor.Black,KnownColor.White);
+        Rtf("s03","20X",Fonts.Arial9,Alignment.MiddleRight, true,KnownColor.Black,KnownColor.Black,KnownColor.White);
+
+        Rtf("s04","5X", Fonts.Arial9,Alignment.MiddleLeft,  false,KnownColor.Black,KnownColor.Black,KnownColor.White);
+        Rtf("s04","70X",Fonts.Arial9,Alignment.MiddleLeft,  false,KnownColor.Black,KnownColor.Black,KnownColor.White);
+        Rtf("s04","3X", Fonts.Arial9,Alignment.MiddleLeft,  false,KnownColor.Black,KnownColor.Black,KnownColor.White);
+        Rtf("s04","3X", Fonts.Arial9,Alignment.MiddleLeft,  false,KnownColor.Black,KnownColor.Black,KnownColor.White);
 
         // n01 and n02 have four columns each, so the signature and company lines pass a blank, a
         // left text, a blank and a right text.
@@ -296,6 +472,23 @@
           BottomBorder("p04",0,5,0,3,0,KnownColor.Black);
 
 
+        FormatRow("s01",     2,0,0,     3,  3,Fonts.CourierNew12,KnownColor.Black);
+          TopBorder("s01",0,4,2,3,KnownColor.Black);
+          BottomBorder("s01",0,4,2,3,0,KnownColor.Black);
+
+        FormatRow("s02",     1,0,0,     3,  3,Fonts.CourierNew12,KnownColor.Black);
+          TopBorder("s02",0,4,1,3,KnownColor.Black);
+          BottomBorder("s02",0,4,1,3,0,KnownColor.Black);
+
+        FormatRow("s03",     1,0,0,     3,  3,Fonts.CourierNew12,KnownColor.Black);
+          TopBorder("s03",0,4,2,3,KnownColor.Black);
+          BottomBorder("s03",0,4,2,3,0,KnownColor.Black);
+
+        SeparatorBeforeFirstColumn("s04",false);
+        FormatRow("s04",     0,0,0,     0,  0,Fonts.CourierNew12,KnownColor.Black);
+          TopBorder("s04",0,0,0,0,KnownColor.Black);
+          BottomBorder("s04",0,0,0,0,0,KnownColor.Black);
+
         SeparatorBeforeFirstColumn("n01",false);
         // n01 and n02 get all-zero border settings, unlike the bordered p styles used for the
         // table.
